The game does not remember which train the player picked. Every new run starts with the first train, even when the player has bought and chosen a better one. The choice should be kept between sessions, and a bad or stale saved choice should fall back to the first train.

SelectedTrain is a plain static that starts at 0. Save writes gold, the level counters, the line, the first-time flag and each train's string under "Train0" and up, but not the selection. Load never touches SelectedTrain either. So even after a purchase and a pick in the shop, the next launch comes up with train 0. Callers index with it directly, for example Upgrades[SelectedTrain] and different_trains[SelectedTrain + ind], so a stored value also has to be a valid index.

I will store it like the other scalar progress values: one PlayerPrefs int under a fixed key constant, next to _first_time, written in Save right after the first-time flag. In Load it is read after the trains loop, because the check needs each train's bought state, and that is restored by LoadFromStr inside the loop. I considered storing the train's name instead of its index. But Save and Load already address trains purely by index, so an index matches the existing format and needs no lookup.

The check falls back to 0 when the value is below 0, at or above trains.Length, or names a train whose bought is false. Train 0 is always bought by its initializer, so 0 is a safe fallback. Old saves have no such key, and GetInt with a default of 0 gives the current behaviour. On a first launch Load returns early through LoadDefault, so SelectedTrain stays 0, and Save then writes that key as well. Nothing else in the stored format changes, and the existing keys keep their values. The selection only persists when something calls Save after it changes. ShopBlock already does this, and the selection screen probably goes through the same path, but I still have to check that.

Examples: a save with the new key at 3, with train 3 bought, now gives SelectedTrain 3 after Load, where today it gives 0. A saved 12, or a 3 whose train is not bought, gives 0. A test should pin down the round trip and both fallbacks.

@@ -178,6 +178,7 @@
     const string _gerLevel = "gerLevel";
     const string _ukLevel = "ukLevel";
     const string _first_time = "first time";
+    const string _selected_train = "selected train";
 
     const string _engine = "engine";
     const string _brakes = "brakes";
@@ -196,6 +197,8 @@
         // PlayerPrefs cannot store bools, so the flag is saved as 1 or 0 and Load compares it to
         // 1.
         PlayerPrefs.SetInt(_first_time, first_time?1:0);
+        // The chosen train is kept so the next run starts with it instead of the first train.
+        PlayerPrefs.SetInt(_selected_train, SelectedTrain);
         // Each train's state is stored as one string under "Train0" to "Train8", built by the
         // train's own SaveInStr.
         for (int i = 0; i < trains.Length; i++)
@@ -247,5 +250,12 @@
             Upgrades[i][UpgradeType.Brakes].level = trains[i].upgrade_level[UpgradeType.Brakes];
             Upgrades[i][UpgradeType.Capacity].level = trains[i].upgrade_level[UpgradeType.Capacity];
         }
+        // Read after the loop because the check needs each train's restored bought state. Falls
+        // back to the first train, which is always bought, when the saved index is out of range or
+        // names a train that is not owned. Saves without the key also give 0.
+        int selected = PlayerPrefs.GetInt(_selected_train, 0);
+        if (selected < 0 || selected >= trains.Length || !trains[selected].bought)
+            selected = 0;
+        SelectedTrain = selected;
     }
 }
